Every way of creating an output statement repeats the same setup. Each of the three constructors calls the state reset on its own. The empty constructor that loading relies on sits at the bottom of the constructor group, with no description. Loading builds the object and then fills in its expression as separate steps. Anyone who later gives the statement real state to reset has to remember every copy. The setup should happen in exactly one place that every other creation path goes through. The parsing errors, which fields each constructor fills in, and the saved format must not change.

Instances of this statement come from four paths. The first constructor takes a block and the raw parameter strings, and the parser's "output" branch uses it. The second takes a ready input expression and a block, and `Simplify` uses it when optimization hands back a different expression. The third is the parameterless `protected internal` constructor. The fourth is the static `Load`, which the binary reader calls. Each constructor begins with its own `ResetState()` call, and `Load` goes through the parameterless one and then assigns `Value` in a separate statement.

`ResetState` has an empty body right now, so the repetition costs nothing at run time. It is still a trap. Its name promises that it puts the statement into a clean state. If someone later gives the statement per-run state and fills that method in, every creation path has to keep calling it, and nothing makes that true apart from three copies of the same line. A fourth constructor added later could easily leave it out. The parameterless constructor adds to the problem: it comes last in the group and has no summary, while it is really the base shape of the object.

My plan is to make the parameterless constructor the single starting point. I will move it up next to `ResetState`, give it a short summary, and have the two public constructors chain to it with `: this()`. Their own `ResetState()` lines go away, so the reset is written once and runs for every instance. `Load` then becomes one object-initializer expression over that same constructor.

I thought about a different chain, with the parameter-string constructor delegating to the expression-and-block one, since both end up setting `Value`. That would change behaviour. The parameter-string constructor never assigns `Block` or `Script`. It only uses `sb.Script` to build the exception. Chaining it to the other constructor would make it set `this.Block = sb` and `this.Script = sb.Script`. Some code elsewhere probably assigns those fields after parsing, and I would be changing what it finds. Chaining both to the empty constructor keeps each constructor's field writes exactly as they are and only collapses the shared reset.

I also considered a private helper method called from each constructor. That only swaps one repeated call for another. Constructor chaining is the language's own way of saying "this always runs first", and the compiler enforces it for every constructor that uses it.

The order of operations stays the same. In C#, a `: this()` initializer runs the target constructor's body before the calling constructor's body. So `ResetState()` still runs before the parameter-count check, and before `Value`, `Block` or `Script` are assigned, just as it does now. Take `par` as { "output" }. `par.Length` is 1, which is less than 2, so both versions throw `InsufficientStmParamCount(sb.Script, 2, par)` after the reset has run. Take `par` as { "Output", "x" }. Both versions reset, set `Value` to a new `DInputSValue("x")`, and leave `Block` untouched.

For `Load`, the object initializer `new OperOutput { Value = InputSValue.Load(br) }` runs the parameterless constructor first and then evaluates `InputSValue.Load(br)` and assigns it. That is the same sequence as the three statements it replaces. The reader consumes the same bytes in the same order and the result is an `OperOutput` typed as `OperStmBase`. The parser's `Result = OperOutput.Load(br)` therefore receives the same kind of object with the same `Value`. `Save` stays as it is, because the tag bytes and their order are part of the stored format.

Accessibility works out. A public constructor may chain to a `protected internal` one in the same class, and the parameterless constructor keeps its current accessibility. Derived or same-assembly code that calls it sees no difference. `ResetState` remains public with the same signature, since code outside this class may call it to reuse an instance.

The rest of the file needs no change. `Simplify` still calls the two-argument constructor with `notp` and `Block`, and it now gets the reset through the chain. `Optimize` and `FinalOptimize` still route through `Simplify`. The `Value == notp` identity check still returns the same instance when optimization leaves the expression object alone. No comment in the file describes the old per-constructor reset, so no comment turns false. The new summary on the parameterless constructor explains why the others chain to it.

A test should pin down the behaviour that has to survive. Constructing from a single-element parameter array must still throw `InsufficientStmParamCount`. Constructing from { "Output", "x" } must give an instance whose `Value` is a `DInputSValue` and whose `Block` is still null. Constructing from an expression and a block must set `Value`, `Block`, and `Script` from that block. A save-and-load round trip must produce a statement whose `ToString` matches the original, which checks that `Value` is restored. It is also worth checking that `Simplify` returns the same instance when passed its own `Value`, because that depends on identity and not on construction.

The result is a shorter constructor group and one guaranteed place for initialization. Every public or loaded instance now goes through the same constructor, so the reset can never be skipped, while parsing errors, the fields each constructor writes, and the binary format stay exactly as they are.

@@ -17,6 +17,13 @@
 		public void ResetState() {
 		}
 
+		///<summary>
+		///Создаёт пустой экземпляр оператора. Все остальные конструкторы вызывают его первым, поэтому сброс состояния выполняется только здесь.
+		///</summary>
+		protected internal OperOutput() {
+			ResetState();
+		}
+
 		internal void Calc(ExecutingContext ec) {
 			var output = ec.scr.OutputSink;
 			// Value.res must be computed first; GetCalc puts Value's calculator before this Calc.
@@ -26,8 +33,7 @@
 		///<summary>
 		///Создаёт экземпляр оператора по его параметрам: массиву строк параметров оператора и блоку, его содержащему.
 		///</summary>
-		public OperOutput(StmBlock sb, string[] par) {
-			ResetState();
+		public OperOutput(StmBlock sb, string[] par) : this() {
 			if (par.Length < 2) throw new InsufficientStmParamCount(sb.Script, 2, par);
 			this.Value = new DInputSValue(par[1]);
 		}
@@ -35,15 +41,10 @@
 		///<summary>
 		///Создаёт экземпляр оператора по его параметрам: входному выражению, результатом вычисления которого является выводимое оператором сообщение, и блоку, его содержащему.
 		///</summary>
-		public OperOutput(InputSValue otp, StmBlock bl) {
-			ResetState();
+		public OperOutput(InputSValue otp, StmBlock bl) : this() {
 			this.Value = otp;
 			this.Block = bl;
 			this.Script = bl.Script;
-		}
-
-		protected internal OperOutput() {
-			ResetState();
 		}
 
 		///<summary>
@@ -88,9 +89,7 @@
 		}
 
 		public static OperStmBase Load(BinaryReader br) {
-			OperOutput res = new OperOutput();
-			res.Value = InputSValue.Load(br);
-			return res;
+			return new OperOutput { Value = InputSValue.Load(br) };
 		}
 
 		///<summary>
